In the digital input translator, the rule that a speed type of Disabled means "no speed type" is spelled out separately for the value that is sent, for its Specified flag and for the way back. The two failure paths also build the same "Cannot translate ..." message independently. If one copy is changed and another forgotten, the service gets a value and a flag that contradict each other. State the rule once and word the failure once, so that both directions rely on the same definitions. Translated values, flags, exception type and message texts must stay exactly as they are.

The translator maps a digital input configuration to the service type and back. The service side carries SpeedType together with SpeedTypeSpecified, whereas the business side has only SpeedType and uses Disabled to say that nothing is set. That convention is the one real decision in this mapping, yet it is written out three times: as an equality test that chooses the value to send, as an inequality test that sets the flag, and as the fallback result when the flag is unset on the way back.

The awkward part is the pair of tests in BusinessToService. SpeedType asks whether the value equals Disabled, and the very next line asks whether it differs from Disabled. They are correct today because each is the exact negation of the other, but nothing ties them together. If someone adjusts only the first, the object can leave with a translated speed type and a false flag, or with DISABLED and a true flag. ServiceToBusiness ignores SpeedType when the flag is false, so a mismatch of the first kind would lose the speed type without any error.

I will name the convention once as a private constant, UnsetSpeedType, and evaluate it once per outgoing translation into a local called hasSpeedType. Both the value and the flag then read that local, so they cannot disagree. The way back uses the same constant as its fallback. I considered a helper method that takes the speed type and returns value and flag together, but an object initializer sets two separate properties, so that would need an out parameter or a tuple and would read worse than a local. The pulses mapping has no such problem, since GetValueOrDefault and HasValue both work directly on the nullable, and I leave it alone.

Two inputs show that the outcome holds. With SpeedType Disabled, the present equality test is true, so DISABLED is chosen without calling the translator service, and the inequality gives SpeedTypeSpecified false. In the new form hasSpeedType is false, which picks DISABLED, again without a call, and the flag is that same false. With any other speed type, the present code calls service.Translate once and sets the flag to true; in the new form hasSpeedType is true, the call happens once with the same argument, and the flag is true. On the way back, a false SpeedTypeSpecified gives Disabled before and after, whatever SpeedType holds.

The second repetition is in the catch blocks. Each one builds a CommunicationTranslatorException from the text "Cannot translate" plus the source type, and passes the caught exception along. I will move the construction into a small private method that takes the type and the cause. The throw itself stays in each catch block, so the compiler still sees that the path ends there and the stack trace still starts in the method that failed. Interpolating a Type argument formats it just as interpolating the typeof expression does, so the text stays the same for both types.

Placement matters for one edge case. The new local reads value.SpeedType, so it has to sit inside the try block. If value were null, the NullReferenceException would still be caught and wrapped in a CommunicationTranslatorException; computed ahead of the try, it would escape unwrapped. I also considered wrapping the whole try and catch in a shared method that takes a delegate, but for two short mappings that adds indirection and hides the control flow for little gain.

The comment in BusinessToService describes pulses and speed type together, so I will split it and let each half stand beside the code it explains. No signature changes, so nothing has to change for callers. A test should pin Disabled going out as DISABLED with a false flag and no call to the translator service, a non-Disabled speed type going out translated with a true flag, a false flag coming back as Disabled even when SpeedType holds something else, and the exact message for a failing translation in each direction.

@@ -13,14 +13,21 @@
 {
 	public class NhDigitalInputConfigTranslator : EntityMapperTranslator<NhDigitalInputConfig, NsSmartCheckService20250623.DigitalInputConfigType>
 	{
+		// The business entity has no flag for a missing speed type, Disabled stands for it. Both
+		// directions rely on this value.
+		private const Basics.Enumerations.SpeedTypeEnum UnsetSpeedType = Basics.Enumerations.SpeedTypeEnum.Disabled;
+
 		protected override NsSmartCheckService20250623.DigitalInputConfigType BusinessToService(IEntityTranslatorService service, NhDigitalInputConfig value)
 		{
 			try
 			{
+				// Decides both SpeedType and SpeedTypeSpecified. An unset speed type skips the
+				// translator service and is sent as DISABLED with its flag false. Every other
+				// speed type is translated and flagged true.
+				bool hasSpeedType = value.SpeedType != UnsetSpeedType;
+
 				// A null PulsesPerRevolution is sent as 0 with its flag false, while 60 is sent as
-				// 60 with its flag true. A Disabled speed type skips the translator service and is
-				// sent as DISABLED with SpeedTypeSpecified false. Every other speed type is
-				// translated and flagged true.
+				// 60 with its flag true.
 				return new NsSmartCheckService20250623.DigitalInputConfigType()
 				{
 					Hysteresis = value.Hysteresis,
@@ -28,13 +35,15 @@
 					PulsesPerRevolution = value.PulsesPerRevolution.GetValueOrDefault(),
 					PulsesPerRevolutionSpecified = value.PulsesPerRevolution.HasValue,
 					SignalThreshold = value.SignalThreshold,
-					SpeedType = value.SpeedType == Basics.Enumerations.SpeedTypeEnum.Disabled ? NsSmartCheckService20250623.SpeedTypeType.DISABLED : service.Translate<NsSmartCheckService20250623.SpeedTypeType>(value.SpeedType),
-					SpeedTypeSpecified = value.SpeedType != Basics.Enumerations.SpeedTypeEnum.Disabled
+					SpeedType = hasSpeedType
+						? service.Translate<NsSmartCheckService20250623.SpeedTypeType>(value.SpeedType)
+						: NsSmartCheckService20250623.SpeedTypeType.DISABLED,
+					SpeedTypeSpecified = hasSpeedType
 				};
 			}
 			catch (Exception e)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhDigitalInputConfig)}", e);
+				throw CreateTranslatorException(typeof(NhDigitalInputConfig), e);
 			}
 		}
 
@@ -50,13 +59,22 @@
 					Logic = value.Logic,
 					PulsesPerRevolution = value.PulsesPerRevolutionSpecified ? new int?(value.PulsesPerRevolution) : null,
 					SignalThreshold = value.SignalThreshold,
-					SpeedType = value.SpeedTypeSpecified ? service.Translate<Basics.Enumerations.SpeedTypeEnum>(value.SpeedType) : Basics.Enumerations.SpeedTypeEnum.Disabled
+					SpeedType = value.SpeedTypeSpecified
+						? service.Translate<Basics.Enumerations.SpeedTypeEnum>(value.SpeedType)
+						: UnsetSpeedType
 				};
 			}
 			catch (Exception e)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(NsSmartCheckService20250623.DigitalInputConfigType)}", e);
+				throw CreateTranslatorException(typeof(NsSmartCheckService20250623.DigitalInputConfigType), e);
 			}
+		}
+
+		// Both directions report a failure in the same way: the message names the type that could
+		// not be translated, and the caught exception is passed along.
+		private static CommunicationTranslatorException CreateTranslatorException(Type sourceType, Exception cause)
+		{
+			return new CommunicationTranslatorException($"Cannot translate {sourceType}", cause);
 		}
 	}
 }
